The sale records take the terminal's IP address from this class, but it currently reports whatever IPv4 address DNS resolution of the host name happens to list first. On machines with a VPN, a virtual switch or a self-assigned 169.254 address, that is often not the address the terminal actually uses on the network. On hosts whose name resolves to a 127.x address, it reports a loopback address even though a real one exists. The reported address should come from the adapter that carries the machine's traffic. Name resolution and the loopback fallback should only be used when no such adapter can be found.

Today `GetIPAddress` calls `Dns.GetHostAddresses(Dns.GetHostName())` and returns the first entry whose `AddressFamily` is `InterNetwork`. If DNS throws a `SocketException`, or lists no IPv4 entry, it falls back to `IPAddress.Loopback`. The refund and back-ticket forms write this value into `SalePCIP`, so it ends up in stored sale records. What it reports matters more than a display string would.

The weakness is the source of the address. Resolving the host name tells us nothing about which adapter is up or which one routes traffic. Whatever order the resolver returns is the order we take.

Consider a till with a VPN client that has 10.8.0.6 and an Ethernet card that has 192.168.1.20 behind gateway 192.168.1.1. Here the resolver quite probably lists 10.8.0.6 first, and the method returns "10.8.0.6". An adapter that failed DHCP and picked 169.254.x.x can be chosen the same way.

On a host whose name maps to 127.0.1.1 in the hosts file, the loop accepts that entry, because it only checks the address family. The result is "127.0.1.1", even though a real address exists.

The machine already knows which adapters are up and which have a default gateway. `System.Net.NetworkInformation` exposes this through `NetworkInterface.GetAllNetworkInterfaces()` and `GetIPProperties()`. So the plan is to look at the adapters first and keep name resolution only as a second source.

Several adapters are skipped in the first pass:
- adapters whose `OperationalStatus` is not `Up`;
- loopback adapters;
- tunnel adapters.

Among the rest, I take unicast IPv4 addresses that are not link-local (169.254/16). An address on an adapter with an IPv4 gateway other than 0.0.0.0 wins immediately. The first address on an adapter without a gateway is remembered as a fallback. That covers an isolated network where no adapter has a gateway: the machine still reports its LAN address rather than dropping to DNS or loopback.

I considered keeping only the DNS loop and adding more filters to it, such as skipping loopback and link-local entries. That fixes the 127.0.1.1 case but not the VPN-first case, because DNS carries no information about gateways. I also considered opening a UDP socket toward some outside address and reading its local endpoint. That needs an address to aim at, which I do not want to hard-code into a point-of-sale client. The adapter table answers the question directly, without touching the network.

The DNS path stays as the second step, so machines where the adapter query yields nothing behave much as before. It moves into its own private helper that returns null instead of the loopback string. It also skips loopback entries now, since returning 127.0.1.1 is exactly what we want to avoid when a later fallback already gives a well-defined answer. The final fallback is still `IPAddress.Loopback.ToString()`, i.e. "127.0.0.1".

The adapter API has platform quirks, so I contain them:
- `NetworkInformationException` from the enumeration is caught, and the pass returns whatever fallback it has so far, possibly null.
- Reading `GatewayAddresses` can throw `PlatformNotSupportedException` on some platforms. The gateway check catches that and treats the adapter as having no gateway. That adapter's address can then only become the fallback; it cannot win outright.

With these catches, the new path throws nothing that the old method did not throw. The public signature, the name and the string format stay the same. Callers that assign the result to `SalePCIP` need no change.

The helpers go at the end of the class, after the public `SetLocalTime`, and the new `using System.Net.NetworkInformation;` joins the existing imports. The header comment and the Chinese summary on `GetIPAddress` both say "first IPv4 address", which will no longer be true. I update them to describe adapter-based selection with name resolution as the fallback. The link-local test reads `GetAddressBytes()` and compares the first two bytes with 169 and 254, so it depends only on IPv4 byte order and needs no parsing.

Here is how the examples come out under the new lines:
- VPN-plus-Ethernet till: if the VPN adapter reports itself as a tunnel it is skipped. Otherwise it has no gateway and becomes only the fallback. Either way the Ethernet address with the 192.168.1.1 gateway returns "192.168.1.20".
- Host that resolves to 127.0.1.1 with an `Up` eth0 at 10.0.0.5: returns "10.0.0.5" from the adapter pass.
- Machine whose only adapter is down: the adapter pass returns null. DNS yields only loopback entries, which are skipped, so the result is "127.0.0.1" instead of "127.0.1.1".

A test should pin down the order of preference: gateway adapter over gateway-less adapter, adapter pass over DNS, and DNS over loopback. It should also check that the result is always a dotted IPv4 string and never 169.254.x.x when any other address exists. The adapter table cannot easily be faked through the static API, so the selection rules are mostly checked by inspection and on real machines with a VPN up.

@@ -1,11 +1,14 @@
 /*
- * Reports the machine name and its first IPv4 address, and sets the current thread's date and time
+ * Reports the machine name and the IPv4 address of the adapter that carries its traffic (preferring
+ * an up adapter with a default gateway, then name resolution, then loopback), and sets the current
+ * thread's date and time
  * patterns. It also sets the Windows clock from a DateTime by copying the fields into the private
  * SystemTime struct and passing it to the Win32 SetLocalTime call.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,24 +29,19 @@
         }
 
         /// <summary>
-        /// 本机的第一个 IPv4 地址
+        /// 本机实际使用的 IPv4 地址(优先取有默认网关的网卡, 其次按主机名解析, 最后为回环地址)
         /// </summary>
         public static string GetIPAddress()
         {
-            try
-            {
-                // The host name is resolved through DNS and the first InterNetwork (IPv4) entry
-                // wins; IPv6 entries are skipped.
-                foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        return address.ToString();
-                    }
-                }
-            }
-            catch (SocketException)
-            {
+            string address = GetInterfaceIPAddress();
+            if (address != null)
+            {
+                return address;
+            }
+            address = GetDnsIPAddress();
+            if (address != null)
+            {
+                return address;
             }
             return IPAddress.Loopback.ToString();
         }
@@ -110,5 +108,101 @@
             // API's success flag is returned.
             return SetLocalTime(ref systemTime);
         }
+
+        /// <summary>
+        /// Walks the adapters that are up (skipping loopback and tunnel adapters) and returns the
+        /// first non link-local IPv4 address on an adapter with an IPv4 gateway; otherwise the
+        /// first such address on any adapter, or null when there is none.
+        /// </summary>
+        private static string GetInterfaceIPAddress()
+        {
+            string fallback = null;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        IPAddress address = unicast.Address;
+                        if (address.AddressFamily != AddressFamily.InterNetwork || IsLinkLocal(address))
+                        {
+                            continue;
+                        }
+                        if (HasIPv4Gateway(properties))
+                        {
+                            return address.ToString();
+                        }
+                        if (fallback == null)
+                        {
+                            fallback = address.ToString();
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the adapter has an IPv4 gateway other than 0.0.0.0.
+        /// </summary>
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+                {
+                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !gateway.Address.Equals(IPAddress.Any))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 169.254.0.0/16 is assigned automatically when DHCP fails and is not reachable from the LAN.
+        /// </summary>
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        /// <summary>
+        /// Resolves the host name through DNS and returns the first IPv4 entry that is not a
+        /// loopback address, or null when there is none or resolution fails.
+        /// </summary>
+        private static string GetDnsIPAddress()
+        {
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    {
+                        return address.ToString();
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            return null;
+        }
     }
 }
